After a digital ordering menu update, the code that started it cannot tell what the reply did to the menu. Entities are merged straight into the module's lists, so a screen or an order holding a position that has just disappeared has to compare whole lists to find out. We want a finished menu update to report, separately for categories, positions, modifier groups and modifiers, which ids came in new, which were sent again and which are gone. Repeated ids should give one net answer, and generated gift entries should not be counted. Merging itself must behave as before.

The need comes from how the reply is applied. ParseAndApply walks four arrays, categories, items, modifiersGroups and modifiers, and hands each element to ParseDOEntity together with the matching list of the module. That method returns void and changes the list in place. Besides the list itself and the image cache, it changes SavedVersion, which is raised to the larger of its old value and the element's version.

A version number says that something moved, but not what. Take a position list holding ids 5 and 7 and a reply whose items array carries 7 with a state other than ACTIVE and 9 with state ACTIVE and good fields. Under the present lines the list ends with 5 and 9, and nothing records that 7 left or that 9 arrived. Anyone holding on to position 7 has to notice its absence on their own.

With the new lines the same reply leaves the same list, and PositionChanges has 9 in Added, 7 in Removed and nothing in Updated. Id 5 appears nowhere, because the reply does not mention it. That is the answer a consumer needs in order to refresh one row or question one order line instead of rebuilding everything.

I put the report on the task and not on DigitalOrderingModule. It describes one reply, and the task object is what handles that reply, while the module holds the lasting menu. Keeping it there also means nothing new can slip into whatever the module saves. Four properties, one per kind of entity, mirror the four loops, so an id never needs a type tag beside it to be unambiguous.

The obvious alternative is to note the outcome inside each update method, where an entity is either found or created. I prefer to observe from ParseDOEntity, which every element passes through. It asks whether the id is in the list before the work and again after it, and derives the outcome from those two answers. Deletion and update are then covered by one rule, and the individual update methods need no knowledge of the report.

Observing before and after has a second benefit. The update methods probably drop an entity whose fields fail to parse, even one that was there already. Recording "updated" merely because the update branch ran would be wrong in that case. Checking the list afterwards yields Removed for a known entity that got dropped, and no record at all for a new one that never made it in. A deleted id that was not in the list gives two negative answers and is likewise left out.

Another option is to copy all ids before the loops and compare the sets at the end. That would find additions and removals, but it could not tell which surviving entities were sent again without extra bookkeeping. It would also produce nothing if an element throws halfway, and the comment at the top of ParseDOEntity says that a bad id, version or state does throw. Recording as each element finishes keeps the report in step with what has really been merged up to that point.

Repeated ids need care. Nothing in the loops stops a reply from carrying the same id twice, and a naive record could then list one id as both added and removed. Record therefore first takes the id out of whichever set it is in and uses that to recover its status before the reply: a former Added entry means it was unknown, a former Updated or Removed entry means it was known. Only then does it file the id again.

Suppose id 9 is unknown and the items array carries it first as ACTIVE and then with another state. The present lines add it and then take it out, which leaves no trace. The new lines put 9 into Added on the first element, pull it back out on the second, and find it was unknown before and is unknown now, so PositionChanges stays empty. For a known id 7 deleted and then sent again as ACTIVE, the entry moves from Removed to Updated, which is the net truth.

Gift entries are the one awkward neighbour. The position list probably also contains DOGiftPosition objects, built locally from the user's presents, and their ids may coincide with those of server positions. If the presence check counted them, deleting a product with a leftover gift entry under the same id could look like an update. IsKnown therefore skips gift positions, so the report speaks only of entities that came from the server. For the other three lists that condition is simply always satisfied.

ParseAndApply starts with fresh objects before it touches anything else. If one task instance is applied twice, the second report does not mix with the first, and a consumer still holding the earlier objects keeps them unchanged. Before any reply the properties hold empty reports and not null, so reading them early is harmless. After an exception they show the elements handled up to then, which matches the lists, since merged elements are not rolled back.

I want to be plain about what Updated means. It lists ids that were known, were sent again and are still present, and it does not claim that any field differs. Comparing field by field would require old copies of every entity type, and the comment above the loops already says a reply only needs to carry changed entities. The menu title and the gift entries are outside the report too, so an empty report is no promise that the whole menu looks identical, and the comment on the properties says they are not covered.

Existing behaviour stays put. The order of the loops, the SavedVersion calculation and the calls to the update methods are the same as now, and the extra work is two list scans per element. The lists are already searched by id during merging, at least probably, so this does not change the character of the cost. ParseDOEntity gains a parameter, but it is private, so only the four loops have to follow. Record is internal, while the sets are exposed as IEnumerable, so consumers get a view to read.

A test should pin down the transitions: unknown to present, present to present, present to absent, and a deletion of an unknown id that leaves IsEmpty true. It should also cover the two repeated-id sequences above, a known position with a malformed price, which I expect to land in Removed, and a deleted product sharing its id with a gift entry. Finally, applying two replies through one task should show that the second report holds only the second reply's ids.

@@ -25,6 +25,79 @@
 {
     public class UpdateMenuTask : BaseJsonTask
     {
+        /// <summary>
+        /// Net effect of one reply on one kind of menu entity, by entity id. Each id is in at most
+        /// one of the three sets, however often the reply repeats it.
+        /// </summary>
+        public class EntityChanges
+        {
+            private readonly HashSet<int> _added = new HashSet<int>();
+            private readonly HashSet<int> _updated = new HashSet<int>();
+            private readonly HashSet<int> _removed = new HashSet<int>();
+
+            /// <summary>
+            /// Ids that were unknown before the reply and are in the menu after it.
+            /// </summary>
+            public IEnumerable<int> Added
+            {
+                get { return _added; }
+            }
+
+            /// <summary>
+            /// Ids that were known, were sent again and are still in the menu. Their fields are
+            /// not compared, so the values may be the same as before.
+            /// </summary>
+            public IEnumerable<int> Updated
+            {
+                get { return _updated; }
+            }
+
+            /// <summary>
+            /// Ids that were known and are gone, either deleted by the server or dropped because
+            /// their new data could not be parsed.
+            /// </summary>
+            public IEnumerable<int> Removed
+            {
+                get { return _removed; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _added.Count == 0 && _updated.Count == 0 && _removed.Count == 0; }
+            }
+
+            internal void Record(int id, bool wasKnown, bool isKnown)
+            {
+                // An id met earlier in the same reply is judged by its state before the reply, so
+                // an entity that is added and then deleted leaves no trace.
+                if (_added.Remove(id))
+                {
+                    wasKnown = false;
+                }
+                else if (_updated.Remove(id) || _removed.Remove(id))
+                {
+                    wasKnown = true;
+                }
+
+                if (isKnown)
+                {
+                    (wasKnown ? _updated : _added).Add(id);
+                }
+                else if (wasKnown)
+                {
+                    _removed.Add(id);
+                }
+            }
+        }
+
+        // What the last applied reply did to the module's lists. The menu title and the locally
+        // built gift positions are not covered. If ParseAndApply throws, these hold the elements
+        // handled up to that point.
+        public EntityChanges CategoryChanges { get; private set; } = new EntityChanges();
+        public EntityChanges PositionChanges { get; private set; } = new EntityChanges();
+        public EntityChanges GroupModifierChanges { get; private set; } = new EntityChanges();
+        public EntityChanges ModifierChanges { get; private set; } = new EntityChanges();
+
         public UpdateMenuTask()
             : base(HttpMethod.Post, false)
         {
@@ -60,6 +133,12 @@
 
         public override void ParseAndApply(JObject root)
         {
+            // Each reply gets its own report, so objects handed out earlier stay as they were.
+            CategoryChanges = new EntityChanges();
+            PositionChanges = new EntityChanges();
+            GroupModifierChanges = new EntityChanges();
+            ModifierChanges = new EntityChanges();
+
             var doEngine = DigitalOrderingModule.Instance;
             // The title is assigned before any array is read. It therefore stays changed even if a
             // later parse throws or the empty-menu check returns early.
@@ -79,19 +158,19 @@
             // entities.
             foreach (var dCategory in (JArray)root["categories"])
             {
-                ParseDOEntity(dCategory, doEngine.Categories);
+                ParseDOEntity(dCategory, doEngine.Categories, CategoryChanges);
             }
             foreach (var dPos in (JArray)root["items"])
             {
-                ParseDOEntity(dPos, doEngine.MenuPositions);
+                ParseDOEntity(dPos, doEngine.MenuPositions, PositionChanges);
             }
             foreach (var dGrMod in (JArray)root["modifiersGroups"])
             {
-                ParseDOEntity(dGrMod, doEngine.GroupModifiers);
+                ParseDOEntity(dGrMod, doEngine.GroupModifiers, GroupModifierChanges);
             }
             foreach (var dMod in (JArray)root["modifiers"])
             {
-                ParseDOEntity(dMod, doEngine.Modifiers);
+                ParseDOEntity(dMod, doEngine.Modifiers, ModifierChanges);
             }
 
             // This check runs after merging, so it looks at the combined lists, not at the reply
@@ -175,7 +254,7 @@
             DigitalOrderingModule.Instance.Save();
         }
 
-        private void ParseDOEntity<T>(JToken entityRoot, List<T> entities) where T : BaseDOEntity
+        private void ParseDOEntity<T>(JToken entityRoot, List<T> entities, EntityChanges changes) where T : BaseDOEntity
         {
             // A missing or non-numeric id, version or state value throws here. That aborts the
             // whole ParseAndApply, because this method has no try block of its own.
@@ -185,6 +264,7 @@
             // Deleted entities count too, so SavedVersion ends as the largest version among all
             // elements in the reply, or its previous value if that is larger.
             DigitalOrderingModule.Instance.SavedVersion = Math.Max(DigitalOrderingModule.Instance.SavedVersion, version);
+            var wasKnown = IsKnown(entities, id);
             // ParseState maps anything other than "ACTIVE" to Deleted. A deleted id that is not in
             // the list is simply ignored.
             if (state == DOEntityState.Deleted)
@@ -227,6 +307,18 @@
                     UpdateDOModifier(id, state, entityRoot);
                 }
             }
+
+            // The list is checked again because an update that fails to parse drops its entity.
+            changes.Record(id, wasKnown, IsKnown(entities, id));
+        }
+
+        /// <summary>
+        /// Gift positions are built locally and may share an id with a server position, so they do
+        /// not count as known.
+        /// </summary>
+        private bool IsKnown<T>(List<T> entities, int id) where T : BaseDOEntity
+        {
+            return entities.Any(obj => obj.Id == id && !(obj is DOGiftPosition));
         }
 
 		/// <summary>
